The car script tests check the race car's push and the water's slowing only once. They cannot tell an effect that builds up each step from one applied a single time. They also never check that a car leaving the water and driving back in gets marked again. Both behaviours should be covered.

The RaceCarMove test holds W for four frames and checks one velocity. The comment gives the speed as 4 × 15 × 0.02 = 1.2, laid flat by cos 30, which prints as "(0.0, 0.0, 1.0)". A script that set that speed once would pass just as well as one that pushes every frame. The water test has the same gap. It sends OnTriggerStay once and checks "(1.0, -0.4, 2.0)", then sends OnTriggerExit and checks that isInWater is false. A second step that reset the velocity, or a flag that never comes back after the first exit, would go unnoticed.

I want to add checks inside the existing tests rather than write new Facts. The setups are already built, and a repeated step only means something when it follows the first one. W stays held across frames, as the first four frames already rely on, so four more frames continue the same push. The arithmetic follows the comments already there. Eight frames give 8 × 15 × 0.02 = 2.4, and 2.4 × cos 30 ≈ 2.08, so the vector should print as "(0.0, 0.0, 2.1)" against 1.0 after four.

For the water, a second stay applies the same rule to (1, -0.4, 2). The x and z parts halve to 0.5 and 1. For y, 5% of the fall plus the 0.1 boost from 500 up over one 0.02 step on mass 100 gives -0.02 + 0.1 = 0.08, which the one-decimal ToString shows as 0.1. The expected string is "(0.5, 0.1, 1.0)". The one-decimal comparison absorbs float noise here, as the header comment intends.

After the first exit I send OnTriggerEnter with the same collider and expect isInWater to be true again, then exit once more and expect false. The current assertions stay as they are, and the new checks only come after them. Each new expectation gets a short comment with its arithmetic, in the same way the existing assertions are explained.

@@ -74,6 +74,10 @@
         EngineHost.Frame(4);
         // 15 x 0.02 a step along the nose-up forward laid flat on the ground (cos 30).
         Assert.Equal("(0.0, 0.0, 1.0)", car.GetComponent<Rigidbody>().velocity.ToString());
+        // Four more frames keep adding the same push: 8 × 15 × 0.02 = 2.4, and 2.4 × cos 30 ≈ 2.08
+        // prints as 2.1, so the speed builds frame after frame rather than being set once.
+        EngineHost.Frame(4);
+        Assert.Equal("(0.0, 0.0, 2.1)", car.GetComponent<Rigidbody>().velocity.ToString());
     }
 
     [Fact]
@@ -141,6 +145,15 @@
         water.SendMessage("OnTriggerStay", col);
         // Keeps 5% of the fall and half the drift, then 500 up for a step: + 0.1.
         Assert.Equal("(1.0, -0.4, 2.0)", car.GetComponent<Rigidbody>().velocity.ToString());
+        // A second step in the water compounds: x and z halve again to 0.5 and 1, and y becomes
+        // -0.4 × 0.05 + 0.1 = 0.08, which prints as 0.1.
+        water.SendMessage("OnTriggerStay", col);
+        Assert.Equal("(0.5, 0.1, 1.0)", car.GetComponent<Rigidbody>().velocity.ToString());
+        water.SendMessage("OnTriggerExit", col);
+        Assert.False(mp.isInWater);
+        // Driving back in marks the car again, and leaving once more clears the mark.
+        water.SendMessage("OnTriggerEnter", col);
+        Assert.True(mp.isInWater);
         water.SendMessage("OnTriggerExit", col);
         Assert.False(mp.isInWater);
     }
